The orphan-tree inventory and the sweep's result give their lane trees as one flat list covering every app, although the result's own summary promises a "per app" account. Anyone who wants to know which trees of an app can go, which are blocked and why, or which holds it has must regroup the lists by hand. An app with a hold but no trees is easily missed. Both should offer a per-app reading: apps in order of first appearance, hold-only apps included last in the inventory, and an app's hold reasons retrievable by its key. Existing members keep their results.

The inventory record carries Trees, Holds and WarningParts side by side. Each hold is a pair of AppKey and Reason, and each tree also has an app key, so the information needed for a per-app answer is there. What is missing is any member that joins it up: the only derived member in the body is Warnings, which turns the warning parts into text. The cleanup record has the same shape, with Kept as one list, while its summary says it reports what was removed and kept "per app". That wording promises something the type does not deliver.

The inventory's summary has a related flaw. It opens with "One app's lane-tree inventory", yet the record is headed by a Project and talks of holds per app key in the same sentence. I read it as a project's inventory spanning several apps, and the summary should say so, because the new reading makes no sense for a single app.

I want one small type for an app's share of a tree list, used by both records. It holds the key and the trees, and derives from them the removable trees, the blocked trees and the blockers of the whole group. For the blockers I follow the pattern the file already uses for warnings: the coded parts come first, and a plain-text list is read from them through Text. That way a consumer can choose codes or text, and the two cannot drift apart.

Holds do not go into that shared type. The cleanup record has no holds at all, so a group built from Kept would have to show an empty hold list, and a reader would take that to mean the app is not held. Instead the inventory gets its own lookup, HoldsFor, which returns the reasons for one key in the order they were recorded. The grouping still takes the held keys into account, so an app known only through a hold appears with an empty tree list instead of vanishing.

The new entry points on the two existing records are methods, ByApp and KeptByApp, and not properties. If either record is ever serialized whole, a property would add a field to the output, whereas a method leaves it as it is. The orphan endpoint builds its own view of each tree, so it is probably unaffected either way, but I see no reason to take the chance. The positional parameters stay untouched too, so the removal service's constructor calls for both records keep compiling with the same arguments.

Take an inventory whose trees have the keys shop, billing, shop, in that order, where the first shop tree has one blocker and the others none, and whose holds are one for shop and one for search. Today a caller gets three trees and two holds and has to do the matching. With ByApp the answer is three groups: shop with two trees, one removable and one blocked, and a single blocker line; billing with one removable tree; and search with no trees. HoldsFor("shop") gives one reason and HoldsFor("billing") gives an empty list. If a sweep then keeps only the blocked shop tree, KeptByApp returns a single shop group with that tree.

Key comparison is ordinal everywhere, in the grouping and in the hold lookup alike, so "Shop" and "shop" are two apps and HoldsFor("Shop") above is empty. Whether app keys are normalised before they reach these records still has to be checked, but using the same rule in both places at least keeps the two readings consistent. An app with several holds yields all its reasons, yet appears only once in the grouping.

Kept deserves care. The removal service's condition is that a tree is not removable or that it has no measure, so a kept tree may carry no blocker. For that reason the group keeps the full Trees list next to the two subsets, and a caller must not treat the blocked subset as everything that was kept. Removed stays flat: its element type is a different one, and I would rather not assume how it identifies its app. The corrected summary therefore promises the per-app reading for the kept trees only. Warnings also stay at the project level, since nothing in these records ties a warning to an app key.

Tests should pin the order of groups, first by first tree and then by hold-only keys, because callers will print it as it comes. They should also cover an app with both trees and a hold appearing once, tree order inside a group, two holds under one key, keys that differ only in case, and empty lists giving no groups. A kept tree without blockers should show up in its group's trees and not among the blocked ones.

@@ -22,9 +22,10 @@
 }
 
 /// <summary>
-/// One app's lane-tree inventory: its clones, every contained lane tree with its
-/// blockers, and the holds per app key. <see cref="WarningParts"/> carries the
-/// codes a sweep may still proceed past.
+/// One project's lane-tree inventory: its clones, every contained lane tree with its
+/// blockers, and the holds per app key. <see cref="ByApp"/> reads the trees app by
+/// app, <see cref="HoldsFor"/> the holds of one app. <see cref="WarningParts"/>
+/// carries the codes a sweep may still proceed past.
 /// </summary>
 public sealed record OrphanTreeInventory(
     string Project,
@@ -34,6 +35,17 @@
     IReadOnlyList<CodedPart> WarningParts)
 {
     public IReadOnlyList<string> Warnings => WarningParts.Select(w => w.Text).ToList();
+
+    /// <summary>The trees app by app: apps in order of their first tree, then the
+    /// apps that only have a hold, with no trees.</summary>
+    public IReadOnlyList<OrphanAppTrees> ByApp() =>
+        OrphanAppTrees.Group(Trees, Holds.Select(h => h.AppKey));
+
+    /// <summary>The hold reasons recorded under one app key, in Holds order.</summary>
+    public IReadOnlyList<HoldBranchState> HoldsFor(string appKey) =>
+        Holds.Where(h => string.Equals(h.AppKey, appKey, StringComparison.Ordinal))
+            .Select(h => h.Reason)
+            .ToList();
 }
 
 /// <summary>
@@ -67,7 +79,8 @@
 }
 
 /// <summary>
-/// What a sweep removed and what it kept, per app.
+/// What a sweep removed and what it kept, across the project's apps.
+/// <see cref="KeptByApp"/> reads the kept trees app by app.
 /// </summary>
 public sealed record OrphanTreeCleanup(
     string Project,
@@ -76,9 +89,43 @@
     IReadOnlyList<CodedPart> WarningParts)
 {
     public IReadOnlyList<string> Warnings => WarningParts.Select(w => w.Text).ToList();
+
+    /// <summary>The kept trees app by app, apps in order of their first kept tree.</summary>
+    public IReadOnlyList<OrphanAppTrees> KeptByApp() => OrphanAppTrees.Group(Kept, []);
 }
 
 /// <summary>
 /// The lane-tree seat gate's inspected shape: the tree, its branch, and its measure.
 /// </summary>
 public sealed record LaneSeatTreeGate(LaneTree? Tree, string? Branch, LaneTreeMeasure Measure);
+
+/// <summary>
+/// One app's share of a tree list, in that list's order. <see cref="Trees"/> is
+/// empty for an app known only by its hold.
+/// </summary>
+public sealed record OrphanAppTrees(string AppKey, IReadOnlyList<OrphanLaneTree> Trees)
+{
+    /// <summary>The trees that carry no blocker.</summary>
+    public IReadOnlyList<OrphanLaneTree> RemovableTrees => Trees.Where(t => t.Removable).ToList();
+
+    /// <summary>The trees that carry at least one blocker.</summary>
+    public IReadOnlyList<OrphanLaneTree> BlockedTrees => Trees.Where(t => !t.Removable).ToList();
+
+    /// <summary>Every blocker of the app's trees, in tree order.</summary>
+    public IReadOnlyList<CodedPart> BlockerParts => Trees.SelectMany(t => t.BlockerParts).ToList();
+
+    public IReadOnlyList<string> Blockers => BlockerParts.Select(b => b.Text).ToList();
+
+    /// <summary>Groups trees by app key, compared ordinally. Keys in
+    /// <paramref name="otherKeys"/> without a tree follow with an empty list.</summary>
+    internal static IReadOnlyList<OrphanAppTrees> Group(
+        IReadOnlyList<OrphanLaneTree> trees, IEnumerable<string> otherKeys)
+    {
+        var byApp = trees.ToLookup(t => t.AppKey, StringComparer.Ordinal);
+        return trees.Select(t => t.AppKey)
+            .Concat(otherKeys)
+            .Distinct(StringComparer.Ordinal)
+            .Select(key => new OrphanAppTrees(key, byApp[key].ToList()))
+            .ToList();
+    }
+}
